The skill tutorial asks the player to "clear this block" without saying which blocks or how many. The link it accepts must be a specific purple link of nine pieces. When a link is rejected, the prompt stays the same, so a player who links the wrong colour or too few pieces gets no hint. The instruction should name the colour and count, and a rejection should say why the link failed.

At step 0, CheckLink accepts a link only if `link.CanAttack()` holds and `TutorialPuzzleUtil.CheckPiecesCountAndType (9, Piece.Type.Purple, link.ToList ())` passes. Any other link calls `util.Retry ()`, returns false and leaves step at 0. The player learns what to do only from MemberSkill. Its last page reads "このブロックを消してみて!" and then `util.ShowLinkLine (new Point(0, 0))` draws the line. The text mentions neither purple nor nine. The window that MemberSkill opened stays open with that same sentence until a link is accepted and `util.HideWindowAndPointer ()` runs. A refused link therefore changes nothing the player can read. Retry probably only resets the pieces and the guide line.

I want to fix this in the two places that set the player's text during step 0, and keep it all text. MemberSkill gets one more page before the instruction. That page says the card's skill fires when purple blocks are cleared together, and it uses the same one-second wait and tap as the other pages. The instruction itself then becomes "[ff0000]紫のブロックを9個[-]つなげて消してみて!", with the red markup the window already uses for key terms. In CheckLink's rejection branch, the window shows a short line saying this link does not trigger the skill, followed by the same colour-and-count request. I place that SetText after `util.Retry ()`. If Retry resets the window text itself, the hint still wins.

I considered giving different messages for a wrong colour and a short link. That would mean inspecting the link's pieces in this class and repeating the rule that the util already applies. A single message naming both requirements covers every rejection without guessing how the count check works.

Take a link of three red pieces at step 0. It probably fails the util check, so accepted is false. Today Retry runs and the player still sees "このブロックを消してみて!". With the new lines, Retry runs and the window then reads "そのつなぎ方ではスキルが発動しないわ" plus the purple-nine request. Step stays 0 and the return value stays false. Now take a link of nine purple pieces. Nothing changes for it: the timer resumes, the window and pointer hide, and step becomes 1.

The rejection hint depends on the window still being open at step 0. That holds because MemberSkill never closes it, and the only call that hides it is in the accepted branch. A rejection while MemberSkill is still paging would overwrite the current page. I expect pieces to be interactive only once the link line appears, but that still has to be checked. The extra page adds one more tap before the link line shows, and the timer stays paused throughout as before. A test should pin down that a rejected link at step 0 leaves step at 0 and sets the hint text. It should also check that an accepted link still advances step to 1 with no hint shown.

@@ -145,6 +145,10 @@
         {
           // Rejected links return false and leave step at 0, so the player retries the same move.
           util.Retry ();
+
+          // The instruction is repeated with the required colour and count, so the player learns
+          // why the link was refused instead of seeing the same prompt again.
+          window.SetText("そのつなぎ方ではスキルが発動しないわ\n[ff0000]紫のブロックを9個[-]つなげて消してみて!");
         }
       }
 
@@ -172,7 +176,13 @@
       yield return new WaitForSeconds(1.0f);
       yield return StartCoroutine(util.WaitForTap());
 
-      window.SetText("このブロックを消してみて!");
+      window.SetText("このカードのスキルは\n[ff0000]紫のブロック[-]をまとめて消すと発動するわ");
+
+      yield return new WaitForSeconds(1.0f);
+      yield return StartCoroutine(util.WaitForTap());
+
+      // Names the colour and count that CheckLink requires at step 0.
+      window.SetText("[ff0000]紫のブロックを9個[-]つなげて消してみて!");
 
       util.ShowLinkLine (new Point(0, 0));
     }
